Background trees are planted at the first random spot that fits, so a row can bunch up on one side and leave the rest of the scene bare. Spacing is only checked within a row, so a near tree can also stand right in front of a far one and hide it. Planting should favour open spots, taking both rows into account, so the scene looks composed while remaining random. Row spacing, windsock clearance and the way twin poplars are placed must stay as they are. It is fine that a given seed produces a different layout than before.

The planting loop in Row draws an x between 40 and 1240, throws it away if it is too close to the windsock or to a tree of the same row, and otherwise plants there at once. The first draw that passes wins. Nothing asks whether that spot is a good one, only whether it is allowed, and that is the cause of both weaknesses. The period parameter sets a minimum distance, but it does nothing to pull trees apart beyond that minimum, and the comparison on t.Far means the other row plays no part at all.

The bunching is easy to show. Take a row with a period of 90 and one tree already at 800, and suppose the next two draws are 900 and 300. Today 900 is 100 away, passes the spacing check and is planted, so both trees stand close together on the right. The draw of 300 is then only considered for the following tree, if the row wants one at all. What I want is for 900 and 300 to compete for the same tree, with 300 winning because it has 500 of open space around it against 100.

The hiding case comes from the same place. Say there are far trees at 300 and 700 and a near tree at 1000, and the near row draws 310 and then 500. Today 310 is accepted, since only the near tree counts and it is 690 away, and the new tree lands 10 units from the far one. If the distance to a far tree counts three times, 310 scores 30. The spot at 500 is 200 from each far tree, which counts as 600, and 500 from the near tree, so it scores 500 and is kept.

So I compare several allowed spots for each tree and keep the one with the most room. The obvious alternative is to widen the existing check, with a larger period or a second hard minimum against the other row. I don't like that, because every hard limit removes allowed ground, and a row that runs out of allowed ground ends with fewer trees than wanted. A preference removes nothing: any spot that is allowed today is still allowed, and a poor one is still taken when it is the only one found. Dividing the scene into equal slots would also spread the trees, but it tends to look like a planted avenue, and it would need special treatment around the windsock.

The two numbers are matters of taste, so they get names and a short explanation. Six candidates is enough to avoid most poor spots while leaving the result visibly random; a much larger number would push trees towards the same extreme positions every time, often the ends of the range, where there are no neighbours on one side. The factor of three for the other row reflects that trees in different rows may stand fairly close, and only near overlap is unwelcome. With it, 60 units from a far tree weighs the same as 180 from a tree in the same row.

The limit on tries needs some care. At present 200 attempts are shared by the whole row, so early misses eat into what is left for later trees. With a search per tree, the 200 attempts apply to each tree separately, and the search stops early once six fitting spots are found. If only one or two fit, the best of those is used. If none fits, the search returns null and the row ends short, as it can today. The first tree of an empty list has no neighbour to measure against, so every candidate gets the same maximal room and the first one is kept, which leaves that tree purely random.

The windsock rule is now needed both in the search and for the twin poplar, so I put it in one small helper. The present tests are a rejection below 40 or 70 and an acceptance at or above 40 or 70, which are the same boundary written two ways, so a distance of exactly 70 in the near row stays acceptable. The twin itself still goes 28 to the right without being spacing-checked or scored; it belongs to its neighbour, and moving it would break the pair.

PlantBackground keeps its signature, so GameWorld goes on calling it with its random source. What does change is how many numbers are drawn from that source: a fixed seed gives a different background, and anything drawn from the same source afterwards probably shifts too. That is acceptable for scenery, but I would check whether anything relies on a repeatable sequence. The extra work is a few short list scans per tree at planting time, which is negligible.

Tests should plant with many seeds and check that every tree honours the windsock clearance, and that trees other than twins keep the row's spacing from those planted before them. A scripted Random returning the draws for 310 and 500, with the trees from my example in place, would pin the preference itself. An empty list should yield the first fitting draw, and a list that blocks the whole range should yield no spot instead of looping on.

@@ -27,6 +27,13 @@
 	/// <summary>Horizontal position of the windsock, kept clear of trees.</summary>
 	const double WindsockX = 160;
 
+	/// <summary>How many fitting spots are compared for each tree. More spreads the trees more
+	/// evenly, fewer leaves them more random.</summary>
+	const int SpotCandidates = 6;
+
+	/// <summary>Trees of the other row may stand closer, so their distance counts this many times.</summary>
+	const double OtherRowWeight = 3;
+
 	public void Update(double dt, double wind, double time)
 	{
 		// Willows follow the wind most, poplars a little less, other trees least.
@@ -43,33 +50,61 @@
 		Sway += swayVelocity * dt;
 	}
 
-	/// <summary>Plants the background: a far row and a near row of randomly spaced
-	/// trees with slight random size and sway, clear of the windsock.</summary>
+	/// <summary>Whether a tree at this position leaves the windsock visible.</summary>
+	static bool ClearOfWindsock(double x, bool far) =>
+		Math.Abs(x - WindsockX) >= (far ? 40 : 70);
+
+	/// <summary>Weighted distance from a spot to the nearest tree of either row.</summary>
+	static double OpenRoom(List<Tree> trees, bool far, double x) => trees
+		.Select(t => Math.Abs(t.X - x) * (t.Far == far ? 1 : OtherRowWeight))
+		.DefaultIfEmpty(double.MaxValue)
+		.Min();
+
+	/// <summary>Draws random spots that fit the row and returns the one with the most open
+	/// room around it, or null when none was found.</summary>
+	static double? FindSpot(Random rng, List<Tree> trees, bool far, double period)
+	{
+		double? best = null;
+		var bestRoom = 0.0;
+		var candidates = 0;
+		// At most 200 tries per tree.
+		for (var attempt = 0; attempt < 200 && candidates < SpotCandidates; attempt++)
+		{
+			var x = 40 + rng.NextDouble() * 1200;
+			if (!ClearOfWindsock(x, far)) continue;
+			// The spacing is a hard limit only against trees of the same row.
+			if (trees.Any(t => t.Far == far && Math.Abs(t.X - x) < period)) continue;
+			++candidates;
+			var room = OpenRoom(trees, far, x);
+			if (best != null && room <= bestRoom) continue;
+			best = x;
+			bestRoom = room;
+		}
+		return best;
+	}
+
+	/// <summary>Plants the background: a far row and a near row of trees at random but
+	/// preferably open spots, with slight random size and sway, clear of the windsock.</summary>
 	/// <param name="rng">Random source.</param>
 	public static List<Tree> PlantBackground(Random rng)
 	{
 		var trees = new List<Tree>();
 		void Row(bool far, int wanted, double period, double min, double max)
 		{
-			var placed = 0;
-			// At most 200 tries per row, so a crowded row may end with fewer trees than wanted.
-			for (var attempt = 0; attempt < 200 && placed < wanted; attempt++)
+			for (var placed = 0; placed < wanted; placed++)
 			{
-				var x = 40 + rng.NextDouble() * 1200;
-				if (Math.Abs(x - WindsockX) < (far ? 40 : 70)) continue;
-				// Spacing is checked only against trees of the same row.
-				if (trees.Any(t => t.Far == far && Math.Abs(t.X - x) < period)) continue;
+				// A crowded row may end with fewer trees than wanted.
+				if (FindSpot(rng, trees, far, period) is not double x) break;
 				var roll = rng.NextDouble();
 				// The cast to TreeKind below relies on its numeric order: 40% kind 0, 35% kind 1,
 				// 25% kind 2.
 				var kind = roll < 0.4 ? 0 : roll < 0.75 ? 1 : 2;
 				var size = min + (max - min) * rng.NextDouble();
 				trees.Add(new Tree((TreeKind)kind, x, far, size, rng.NextDouble() * Math.PI * 2));
-				++placed;
 				// A second poplar right next to a poplar for the occasional twin.
 				if (kind == (int)TreeKind.Poplar && rng.NextDouble() < 0.5
 					&& x + 28 < 1260
-					&& Math.Abs(x + 28 - WindsockX) >= (far ? 40 : 70))
+					&& ClearOfWindsock(x + 28, far))
 				{
 					// The twin is not spacing-checked and does not count toward the wanted number.
 					trees.Add(new Tree(TreeKind.Poplar, x + 28, far,
